The rule tests repeat the same setup steps and hand-written checks in several places. The trick of selecting another entry first, so that a combo box selection really fires, is spelled out inline. Bringing the clock tab forward and checking the clock type choice is copied between two tests. The measurement method and bad-text tests walk through several inputs in one body. The copies drift apart: the device-fixed clock test checks less than the kind test it mirrors, and one comment now contradicts its assertion. Repeated steps should be shared, per-input cases table-driven, and no check lost.

The test class exercises the rules of the counter input panel through PanelHost. Several tests do the same things by hand. SampleModeSetsTheModeTheEnablesAndTheGridSize selects (index + 1) % 3 on sampleMode_comboBox and then index. A three-line comment explains why: setting SelectedIndex to its current value raises no change event. The same problem applies to any combo box a Theory drives, but the trick lives inside that one test.

The clock type rules are checked twice. ClockTypeIsOfferedOnlyToItsKinds selects tabPage_clock on ao_tabControl, because Visible reads false while a tab page is hidden. It then selects sample mode 1 and asserts four things: clockType_comboBox.Visible, clockType_label.Visible, clkType being 0 or 1, and sampClk_comboBox.Enabled being !offered. ClockTypeIsFixedToTheSampleClockWhenTheDeviceCannotChangeIt repeats the first two steps but asserts only the combo box visibility and clkType 1. Its own comment says timing support 0 makes "频率" behave like a kind without the choice. It never checks the label or the sample clock box, so the two tests have drifted apart.

There is also a comment in the kind test that contradicts the code beneath it. It says kinds with the choice keep "a usable sample clock box" while the others get "that box disabled". The assertion is Assert.Equal(!offered, ...Enabled), so for an offering kind the box must be disabled, and for the others enabled. Once the checks move into a shared place, that comment has to say what the assertion says.

MeasurementMethodEnablesItsOwnBoxes selects indices 1, 2 and 0 in sequence. After each, it compares an array built by hand from measTime.Enabled and divisor.Enabled. The three pairs are really three cases of one rule. Written inline, a failure at index 2 is reported as that whole Fact failing, and the case at index 0 never runs. TextThatDoesNotParseKeepsThePreviousSampleValue has the same shape: it types "abc" and "-5" into textBox_samplelen and "x" into textBox_samplerate, then checks the defaults once at the end. If "abc" were wrongly accepted and "-5" happened to reset something, the combined check could hide which input misbehaved.

I plan three small static helpers next to TimedControls, which is already the home of shared test data. Reselect takes the host, a combo box name and an index. It selects (index + 1) % 3 and then the index, and the change-event comment moves onto it. ShowFiniteClockTab brings the clock tab forward and selects sample mode 1, the two steps both clock tests start with. AssertClockChoice holds the four clock assertions, with a comment matching the real direction of the Enabled check.

I considered folding all of this into PanelHost, but the helpers encode rules of these tests, not of hosting a panel. The clock tab, finite mode and the four-way clock check belong to the rule tests, and PanelHost is probably shared with the job tests. I also considered a general reselect that asks the combo box for its item count instead of using modulo 3. But the existing code already hard-codes 3 for sampleMode_comboBox, and measType_freq_comboBox is driven at indices 0, 1 and 2. Both boxes hold at least three entries, so keeping % 3 and stating that on the helper changes nothing for the sample mode test.

MeasurementMethodEnablesItsOwnBoxes becomes a Theory with rows (0, false, false), (1, true, false) and (2, false, true). Each row calls Reselect on measType_freq_comboBox and asserts the two Enabled values separately. Today index 0 is reached as a change from 2. Under the new lines it is reached from 1, since (0 + 1) % 3 is 1, and index 2 is reached from 0. Every index still ends in a selection that really changed the box, so each enabled pair is still checked after a genuine change event. The difference is that each row now starts from a fresh panel.

The text test becomes a Theory over box name and text, with rows ("textBox_samplelen", "abc"), ("textBox_samplelen", "-5") and ("textBox_samplerate", "x"). Each row still asserts both samplePerChan 100 and sampleRate 1000.0. That is stricter than before: "-5" alone must leave the defaults, rather than "-5" typed after an already rejected "abc". The comment about non-numeric text and a negative length both being rejected stays true, and I add that each is rejected on its own.

In the clock kind test, the body shrinks to ShowFiniteClockTab followed by AssertClockChoice(host, offered). The single-point part stays inline, selecting 0 and asserting the combo box is hidden. Coming from index 1, that selection is a real change already, so it needs no Reselect. For "频率" the checks are the same as today: box and label visible, clkType 0, sample clock box disabled. For a kind like "边沿计数" they are hidden, clkType 1 and the box enabled.

The device-fixed test calls the same two helpers with offered false. Its existing assertions on the combo box and clkType 1 are kept inside the helper. It also gains the label check and the sample clock box check. The test's own comment says the device turns "频率" into a kind without the choice, and these are exactly the checks such a kind passes in the other test. The helper reads host.Panel rather than the local panel. PanelHost built from a panel probably exposes that same instance, since the rest of the file reaches panel state through host.Panel.

I leave the PanelHost.Device arguments, the sample mode InlineData rows and KindsAndChoice untouched. I also leave the running-rate and device-error tests alone: they share no steps with the others beyond Select and Text calls. No public name changes. The test method names stay, so anything filtering tests by name still finds them, though two of them now report per row.

What the suite pins down afterwards: every sample mode and every measurement method is checked after a real change event. The clock choice is checked the same four ways wherever it is checked. Each unparsable text is shown to leave both sample defaults alone, independently of the others.

@@ -18,6 +18,41 @@
         /// </summary>
         static readonly string[] TimedControls = { "textBox_samplelen", "textBox_samplerate", "sampClk_comboBox", "sampEdge_comboBox", "numericUpDown_timeout" };
 
+        /// <summary>
+        /// Selects index in the named combo box so that a change event is raised even when index is
+        /// already selected: setting SelectedIndex to its current value raises no change event, so a
+        /// different index is selected first, e.g. 1 and then 0 for index 0. Every box used this way
+        /// holds at least three entries.
+        /// </summary>
+        static void Reselect(PanelHost host, string name, int index)
+        {
+            host.Select(name, (index + 1) % 3);
+            host.Select(name, index);
+        }
+
+        /// <summary>
+        /// Brings the clock tab forward, because Visible on a control reads false while its tab page
+        /// is not shown, and selects finite mode, where the clock type choice can show.
+        /// </summary>
+        static void ShowFiniteClockTab(PanelHost host)
+        {
+            host.Get<TabControl>("ao_tabControl").SelectedTab = host.Get<TabPage>("tabPage_clock");
+            host.Select("sampleMode_comboBox", 1);
+        }
+
+        /// <summary>
+        /// Checks the clock type choice after ShowFiniteClockTab. Kinds with the choice show the box
+        /// and its label, keep clkType 0 and disable the sample clock box; the others hide both, are
+        /// set to clkType 1 and leave the sample clock box enabled.
+        /// </summary>
+        static void AssertClockChoice(PanelHost host, bool offered)
+        {
+            Assert.Equal(offered, host.Get<ComboBox>("clockType_comboBox").Visible);
+            Assert.Equal(offered, host.Get<Label>("clockType_label").Visible);
+            Assert.Equal(offered ? 0 : 1, host.Panel.CISampleParam.clkType);
+            Assert.Equal(!offered, host.Get<ComboBox>("sampClk_comboBox").Enabled);
+        }
+
         [Theory]
         [InlineData(0, SampleQuantityMode.HWTimedSinglePoint, false, 1)]
         [InlineData(1, SampleQuantityMode.FiniteSamples, true, 100)]
@@ -26,11 +61,7 @@
         {
             using (PanelHost host = new PanelHost("边沿计数"))
             {
-                // Selecting a different index first makes the next selection a real change, since
-                // setting SelectedIndex to its current value raises no change event; for index 0
-                // this selects 1, then 0.
-                host.Select("sampleMode_comboBox", (index + 1) % 3);
-                host.Select("sampleMode_comboBox", index);
+                Reselect(host, "sampleMode_comboBox", index);
                 Assert.Equal(mode, host.Panel.CISampleParam.sampleMode);
                 Assert.All(TimedControls, name => Assert.Equal(enabled, host.Get<Control>(name).Enabled));
                 // Single-point mode shrinks both grids to one cell, while the other modes show
@@ -52,16 +83,8 @@
         {
             using (PanelHost host = new PanelHost(kind))
             {
-                // The clock tab is brought forward first because Visible on a control reads false
-                // while its tab page is not shown.
-                host.Get<TabControl>("ao_tabControl").SelectedTab = host.Get<TabPage>("tabPage_clock");
-                host.Select("sampleMode_comboBox", 1);
-                Assert.Equal(offered, host.Get<ComboBox>("clockType_comboBox").Visible);
-                Assert.Equal(offered, host.Get<Label>("clockType_label").Visible);
-                // Kinds with the choice keep clkType 0 and a usable sample clock box; the others
-                // are set to 1 with that box disabled.
-                Assert.Equal(offered ? 0 : 1, host.Panel.CISampleParam.clkType);
-                Assert.Equal(!offered, host.Get<ComboBox>("sampClk_comboBox").Enabled);
+                ShowFiniteClockTab(host);
+                AssertClockChoice(host, offered);
 
                 // Single-point mode hides the choice even for the kinds that offer it.
                 host.Select("sampleMode_comboBox", 0);
@@ -73,46 +96,43 @@
         public void ClockTypeIsFixedToTheSampleClockWhenTheDeviceCannotChangeIt()
         {
             // Timing support 0, unlike the host's default Change flag, makes "频率" behave like a
-            // kind without the choice.
+            // kind without the choice, so every check such a kind passes applies here too.
             CI_Panel panel = new CI_Panel("CI_Task", "频率", new List<string> { "Dev1(SIM)" }, new List<string> { "Dev1/ctr0" },
                 new List<DeviceAttribute> { PanelHost.Device(0x3, 0, 1u << 5) });
             using (PanelHost host = new PanelHost(panel))
             {
-                host.Get<TabControl>("ao_tabControl").SelectedTab = host.Get<TabPage>("tabPage_clock");
-                host.Select("sampleMode_comboBox", 1);
-                Assert.False(host.Get<ComboBox>("clockType_comboBox").Visible);
-                Assert.Equal(1, panel.CISampleParam.clkType);
+                ShowFiniteClockTab(host);
+                AssertClockChoice(host, false);
             }
         }
 
-        [Fact]
-        public void MeasurementMethodEnablesItsOwnBoxes()
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        public void MeasurementMethodEnablesItsOwnBoxes(int index, bool measTime, bool divisor)
         {
             using (PanelHost host = new PanelHost("频率"))
             {
-                TextBox measTime = host.Get<TextBox>("measTime_freq_textBox");
-                TextBox divisor = host.Get<TextBox>("divisor_textBox");
                 // Index 1 enables only the measurement time box, index 2 only the divisor box, and
                 // index 0 neither.
-                host.Select("measType_freq_comboBox", 1);
-                Assert.Equal(new[] { true, false }, new[] { measTime.Enabled, divisor.Enabled });
-                host.Select("measType_freq_comboBox", 2);
-                Assert.Equal(new[] { false, true }, new[] { measTime.Enabled, divisor.Enabled });
-                host.Select("measType_freq_comboBox", 0);
-                Assert.Equal(new[] { false, false }, new[] { measTime.Enabled, divisor.Enabled });
+                Reselect(host, "measType_freq_comboBox", index);
+                Assert.Equal(measTime, host.Get<TextBox>("measTime_freq_textBox").Enabled);
+                Assert.Equal(divisor, host.Get<TextBox>("divisor_textBox").Enabled);
             }
         }
 
-        [Fact]
-        public void TextThatDoesNotParseKeepsThePreviousSampleValue()
+        [Theory]
+        [InlineData("textBox_samplelen", "abc")]
+        [InlineData("textBox_samplelen", "-5")]
+        [InlineData("textBox_samplerate", "x")]
+        public void TextThatDoesNotParseKeepsThePreviousSampleValue(string box, string text)
         {
             using (PanelHost host = new PanelHost("频率"))
             {
-                // Non-numeric text and a negative length are both rejected, so the defaults of 100
-                // samples and 1000.0 per second stay.
-                host.Text("textBox_samplelen", "abc");
-                host.Text("textBox_samplelen", "-5");
-                host.Text("textBox_samplerate", "x");
+                // Non-numeric text and a negative length are both rejected, each on its own, so the
+                // defaults of 100 samples and 1000.0 per second stay.
+                host.Text(box, text);
                 Assert.Equal(100, host.Panel.CISampleParam.samplePerChan);
                 Assert.Equal(1000.0, host.Panel.CISampleParam.sampleRate);
             }
